The helpers that copy port and hardware settings from an old point to its replacement spell out the same property lookups and index conversions again and again, which hides the actual copy rules. Make them easier to read and safer to modify, with exactly the same values copied and skipped as today.

In CopyPortProperties the expressions `oldPort.Object.Properties[propAttribute]` and `newPort.Object.Properties[propAttribute]` each appear three times per property: in the skip rule, in the presence check and in the assignment. CopyHardwarePointProperties has the same habit: it looks up `hardwareProperties[item.Indexer]` once to test it and again to write to it, and it converts `item.Indexer` to an AttributeSet twice. A reader has to compare long expressions to be sure they mean the same property, and a later change could easily touch one copy and miss another.

I name each looked-up property once and use that name throughout. A shared helper for both methods looks tempting, but one copies `Value` and the other passes an element to `SetElement`, so merging them would blur a real difference. In the hardware method I let the value and set filters return early and only then look up the target slot. That keeps the present order, where the slot is never consulted for an item that fails those filters.

The skip rule reads `Value` on both sides before the presence check, so a property missing there still fails as it does now; changing that would be a behaviour change and belongs elsewhere. In the port loop the new side is now looked up even when the old side is absent. This is probably harmless, since the existing null comparisons treat a lookup as something that simply yields null.

Take block 86, property 3113, write strategy 1 and an output model. With 5 on the old port and 5 on the new one, the comparison holds and the property is skipped, before and after; with 4 against 5, the 4 is copied both ways. A hardware item at index 117 that passes the filters and has a target slot still sets the slot and also `unitsProperty` when one is given, while an item with a null value touches neither. A test should pin down those cases, plus an item whose target slot is absent.

@@ -165,17 +165,19 @@
                     {
                         foreach (var propAttribute in propAttributes)
                         {
+                            var oldProperty = oldPort.Object.Properties[propAttribute];
+                            var newProperty = newPort.Object.Properties[propAttribute];
                             // Cannot write write AV value from Netsensor to analog output.  Skip this attribute
                             if (blockAttribute == (AttributeSet)86 && propAttribute == (AttributeSet)3113 && newPointModel.WriteStrategy == (AttributeWriteStrategy)1 && newPointModel is GenericOutputPointModel
-                                && oldPort.Object.Properties[propAttribute].Value >= newPort.Object.Properties[propAttribute].Value)
+                                && oldProperty.Value >= newProperty.Value)
                             {
                                 continue;
                             }
                             // Only properties present on both objects are copied; a property
                             // missing on either side is left alone rather than created.
-                            if (oldPort.Object.Properties[propAttribute] != null && newPort.Object.Properties[propAttribute] != null)
+                            if (oldProperty != null && newProperty != null)
                             {
-                                newPort.Object.Properties[propAttribute].Value = oldPort.Object.Properties[propAttribute].Value;
+                                newProperty.Value = oldProperty.Value;
                             }
                         }
                         // Exposure is copied per port only when both objects allow setting it, so
@@ -196,12 +198,19 @@
         /// </summary>
         private void CopyHardwarePointProperties(PropertyHandler item, HashSet<AttributeSet> hardwareAttributeSet, PropertySet hardwareProperties, PropertyHandler unitsProperty = null)
         {
-            if (item.Value != null && hardwareAttributeSet.Contains((AttributeSet)(ushort)item.Indexer) && hardwareProperties[item.Indexer] != null)
-            {
-                hardwareProperties[item.Indexer].SetElement((IValue)item.GetElement());
+            var attribute = (AttributeSet)(ushort)item.Indexer;
+            if (item.Value == null || !hardwareAttributeSet.Contains(attribute))
+            {
+                return;
+            }
+
+            var targetProperty = hardwareProperties[item.Indexer];
+            if (targetProperty != null)
+            {
+                targetProperty.SetElement((IValue)item.GetElement());
                 // The units mirror sits inside the outer check, so a 117 item that fails any
                 // filter leaves unitsProperty unchanged too.
-                if (unitsProperty != null && (AttributeSet)(ushort)item.Indexer == (AttributeSet)117)
+                if (unitsProperty != null && attribute == (AttributeSet)117)
                 {
                     unitsProperty.Value = item.Value;
                 }
